In decoration mode the PosX and PosY fields accept typing, but the typed value never reaches the decoration: the next update writes the sprite's own position back over it. Exact placement therefore means dragging or nudging. Typed coordinates should stay in the field while being entered, move the selected decoration when Enter is pressed, and be dropped on Escape or when another decoration is selected. Text that is not a number should leave the decoration where it is. While a typed value waits, its label should say so, and the arrow and D keys should not act on the decoration.

The two position fields look editable but are not. DrawGUI filters the text, passes it to GUILayout.TextField, filters the result and stores it in mSelectedDecorationPosX or mSelectedDecorationPosY. Nothing there touches the sprite. Then UpdateSelectedDecorUI assigns both strings from mSelectedSprite.GetPosition() unconditionally, so whatever was typed is gone by the next frame. The existing comment even admits that the fields merely show the position.

Take a decoration at x 512 whose PosX text is changed to 5120. Under the present lines the string becomes "5120" during the GUI pass, the next Update sets it back to "512", and the decoration stays at 512. With the new behaviour the string stays "5120", and pressing Enter moves the decoration by 4608 units, after which the field is refreshed from the sprite and reads its new position.

The shortest fix would be to apply the number on every keystroke. I decide against that for coordinates. On the way from 512 to 700 the text passes through values such as "7" and "70", and the decoration would jump across the level for each of them. Worse, the refresh would still run every frame, so an emptied field would immediately refill and a trailing decimal point would vanish before the next digit arrives.

So a typed coordinate needs a waiting state. I keep one flag per axis, mPosXPending and mPosYPending, raised when a field's text really changes. While a flag is up, UpdateSelectedDecorUI leaves that one string alone. The other axis keeps following the sprite, which matters if the decoration is dragged while only X has been typed.

What counts as a change needs care. I compare the text after the first filter with the text after the field and the second filter. If filtering alone alters the sprite's own position text, that must not look like typing. Likewise, a letter that the filter removes leaves the two strings equal, so it does not put the field into the waiting state.

Enter and Escape are read from Event.current at the top of the position block, before either field is drawn, because a text field may use up a key event. They matter only while something is pending, so a stray Enter does nothing. Both the main Return key and the keypad one count, since coordinates are often typed on the keypad. Whether the rest of the designer also reacts to Escape or Enter still has to be checked.

DrawGUI should not move the sprite itself. Its summary says that, apart from layer text edits, it only writes fields and flags for Update to apply, and I want to keep to that. Enter therefore just sets mApplyPosition, and Update does the move once it knows which sprite is active. Escape only lowers the flags; the next refresh then brings the real position back into the fields.

For the move I add a difference to the transform's position instead of assigning the typed number. The fields show GetPosition(), and I would rather not assume that it equals transform.position exactly. With target minus the displayed coordinate, any constant offset between the two cancels out. It also leaves the depth and the untouched axis alone, because their components of the move are zero.

Text that does not parse is the other case to settle. If the field is emptied and Enter is pressed, float.TryParse fails, that axis contributes no movement, and the flags are cleared, so a decoration at 512 stays there and the field shows 512 again. Falling back to zero would throw the decoration to the edge of the coordinate space because of a slip. If one axis parses and the other does not, the good one is still applied.

Selecting a different decoration has to drop the waiting text, otherwise a number typed for one decoration could land on the next one. The branch in Update that handles a changed selection is the right place, because it runs before the per-sprite work. If Enter and a new pick happen to fall in the same frame, the discard comes first and nothing moves, which is the safer outcome.

The keyboard shortcuts get in the way as well. CheckInputs moves the sprite with the arrows and clones it when D is released, and Update calls it for any active sprite. Someone using the left arrow to correct a digit would shift the very decoration being positioned. I skip CheckInputs while a position edit is pending. I do not go further and tie it to field focus, because a field probably keeps focus after Enter, and then nudging would seem dead until the user clicks elsewhere.

That pause needs to be visible, since someone may type a digit, click away and wonder why the arrows have stopped. While an axis is pending its label reads "PosX (Enter) : " or "PosY (Enter) : ", and otherwise it is the same text as today. The label is always drawn, only its wording differs, so the number of GUILayout controls stays constant between the layout and repaint passes. An additional apply button would cost height in the panel for little gain.

Both fields now follow identical rules, so one helper draws the label and the field and raises the flag through a ref parameter. The numeric filter is still applied on both sides of the field, exactly as before. Whether a minus sign or a decimal point can be typed remains up to StringUtils.ClearNonNumericInString; it probably lets both through, and float parsing is ready for them. Nothing public changes, and since the designer enters this mode with a freshly constructed state, the flags start out false.

A test, or a careful manual pass, should pin down a few things: typing alone never moves the decoration; Enter moves only the typed axis; Escape and an empty field leave the position as it was; picking another decoration discards the text; and the arrows and D work again after Enter. The landed coordinate is better compared with a small tolerance, because adding a float difference can round in the last digit.

@@ -52,6 +52,10 @@
 	/// </summary>
 	private object mDecorSelection;
 
+    /// <summary>
+    /// Text of the position fields. Each follows the active sprite, except while a typed value is
+    /// pending on its axis.
+    /// </summary>
     private string mSelectedDecorationPosX = string.Empty;
     private string mSelectedDecorationPosY = string.Empty;
 	/// <summary>
@@ -80,6 +84,17 @@
     private bool mNew   = false;
     private bool mLayerUp   = false;
     private bool mLayerDown = false;
+
+    /// <summary>
+    /// True for an axis whose position text was typed by the user and is not applied yet.
+    /// </summary>
+    private bool mPosXPending = false;
+    private bool mPosYPending = false;
+
+    /// <summary>
+    /// Set by DrawGUI when Enter confirms a typed position; Update applies it and clears the flag.
+    /// </summary>
+    private bool mApplyPosition = false;
 
 	/// <summary>
 	/// Tracks how long arrow keys have been held, for the hold delay in CheckInputs.
@@ -201,15 +216,27 @@
         // decor becomes the active, draggable sprite.
         if (isSelectionChanged())
         {
+            // A position typed for the previous decoration must not move the new one.
+            DiscardPositionEdit();
             ClearSelection();
             CreateNewSelection();
         }
 		
         // Per-selection work runs only while a sprite is active. The text fields are refreshed
-        // last, so they show moved or re-layered values.
+        // last, so they show moved or re-layered values; a pending position text is left alone.
         if (mSelectedSprite != null)
         {
-            CheckInputs(ld);
+            if (mApplyPosition)
+            {
+                ApplyPositionEdit();
+            }
+
+            // While a position is being typed, the arrow keys belong to the text caret and a
+            // stray D must not clone the sprite.
+            if (!IsPositionEditPending())
+            {
+                CheckInputs(ld);
+            }
 
             if (isCurrentSelectionSpriteChanged())
             {
@@ -228,7 +255,7 @@
     /// Moves the active sprite one unit per axis: releasing a key moves once, and holding one past
     /// the timer's 0.2 threshold adds a step each frame. Vertical and horizontal keys are checked
     /// separately, so diagonals combine. Within an axis, Down wins over Up and Left over Right.
-    /// Releasing D clones the sprite.
+    /// Releasing D clones the sprite. Update does not call this while a typed position is pending.
     /// </summary>
     void CheckInputs(LevelDesigner ld)
     {
@@ -393,10 +420,59 @@
         mNew = false;
     }
 
+    /// <summary>
+    /// Reports whether a typed position is waiting on either axis.
+    /// </summary>
+    private bool IsPositionEditPending()
+    {
+        return mPosXPending || mPosYPending;
+    }
+
+    /// <summary>
+    /// Forgets any typed position. The fields show the active sprite's position again after the
+    /// next refresh.
+    /// </summary>
+    private void DiscardPositionEdit()
+    {
+        mPosXPending = false;
+        mPosYPending = false;
+        mApplyPosition = false;
+    }
+
+    /// <summary>
+    /// Moves the active sprite to the typed position. An axis that was not typed, or whose text
+    /// does not parse, stays where it is. It expects an active sprite.
+    /// </summary>
+    private void ApplyPositionEdit()
+    {
+        // The move is the difference to the displayed position, so typing 520 over 512 moves the
+        // sprite by 8.
+        Vector3 move = new Vector3(0.0f, 0.0f, 0.0f);
+        float target;
+
+        if (mPosXPending && float.TryParse(mSelectedDecorationPosX, out target))
+        {
+            move.x = target - mSelectedSprite.GetPosition().x;
+        }
+        if (mPosYPending && float.TryParse(mSelectedDecorationPosY, out target))
+        {
+            move.y = target - mSelectedSprite.GetPosition().y;
+        }
+
+        mSelectedSprite.GetGameObject().transform.position += move;
+        DiscardPositionEdit();
+    }
+
     private void UpdateSelectedDecorUI()
     {
-        mSelectedDecorationPosX = "" + mSelectedSprite.GetPosition().x;
-        mSelectedDecorationPosY = "" + mSelectedSprite.GetPosition().y;
+        if (!mPosXPending)
+        {
+            mSelectedDecorationPosX = "" + mSelectedSprite.GetPosition().x;
+        }
+        if (!mPosYPending)
+        {
+            mSelectedDecorationPosY = "" + mSelectedSprite.GetPosition().y;
+        }
         mSelectedDecorationLayer = "" + mSelectedSprite.drawLayer;
     }
 
@@ -427,7 +503,8 @@
 	/// <summary>
 	/// Draws the decoration list with New and Delete buttons. For a picked entry it also draws the
 	/// position and layer fields, the layer step buttons and the sprite picker. Apart from layer
-	/// text edits, it only writes fields and flags for Update to apply.
+	/// text edits, it only writes fields and flags for Update to apply. A typed position waits for
+	/// Enter, and Escape drops it.
 	/// </summary>
 	public void DrawGUI(LevelDesigner ld)
     {
@@ -452,19 +529,23 @@
 
         if (mDecorSelection != null)
         {
-            GUILayout.Label("PosX : ");
-            // Each field is filtered before drawing and after editing, so the stored text is
-            // always filtered. Update overwrites PosX and PosY from the sprite while one is
-            // active, so these fields show its position.
-            mSelectedDecorationPosX = StringUtils.ClearNonNumericInString(mSelectedDecorationPosX);
-            mSelectedDecorationPosX =  GUILayout.TextField(mSelectedDecorationPosX);
-            mSelectedDecorationPosX = StringUtils.ClearNonNumericInString(mSelectedDecorationPosX);
+            // Checked before the fields are drawn, in case a field uses up the key event.
+            if (IsPositionEditPending() && Event.current.type == EventType.KeyDown)
+            {
+                if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+                {
+                    mApplyPosition = true;
+                }
+                else if (Event.current.keyCode == KeyCode.Escape)
+                {
+                    DiscardPositionEdit();
+                }
+            }
+
+            mSelectedDecorationPosX = DrawPositionField("PosX", mSelectedDecorationPosX, ref mPosXPending);
             GUILayout.Space(5.0f);
 
-            GUILayout.Label("PosY : ");
-            mSelectedDecorationPosY = StringUtils.ClearNonNumericInString(mSelectedDecorationPosY);
-            mSelectedDecorationPosY = GUILayout.TextField(mSelectedDecorationPosY);
-            mSelectedDecorationPosY = StringUtils.ClearNonNumericInString(mSelectedDecorationPosY);
+            mSelectedDecorationPosY = DrawPositionField("PosY", mSelectedDecorationPosY, ref mPosYPending);
             GUILayout.Space(5.0f);
 
             GUILayout.Label("Layer : ");
@@ -510,6 +591,25 @@
     }
 
     /// <summary>
+    /// Draws the label and text field of one position axis and returns the field's text. Typing
+    /// marks the axis as pending, and the label then shows that Enter is needed.
+    /// </summary>
+    private string DrawPositionField(string name, string text, ref bool pending)
+    {
+        GUILayout.Label(pending ? name + " (Enter) : " : name + " : ");
+
+        // The text is filtered before drawing and after editing, so the stored text is always
+        // filtered. Only a difference between the two filtered texts counts as typing.
+        string shown = StringUtils.ClearNonNumericInString(text);
+        string typed = StringUtils.ClearNonNumericInString(GUILayout.TextField(shown));
+        if (typed != shown)
+        {
+            pending = true;
+        }
+        return typed;
+    }
+
+    /// <summary>
     /// Creates the key-hold timer, rebuilds the decoration wrappers and appends every sprite name
     /// from four sprite sets to the picker.
     /// </summary>
